A single article that cannot be booked ends the whole stock reconciliation today. If loading it, reading its stock or booking the difference throws, every article after it stays unreconciled, and the final line with the number of booked articles never appears.

A faulty article should be reported with its number and the cause, and the run should carry on with the others. The result should say how many articles failed, and such a run must not be logged as cleanly finished. If article after article fails, the run should still stop instead of filling the messages.

The loop handles each article in one go: it loads the `Variante`, computes `differenz` against the stock on the `lagerplatz`, books in or out, and writes a message. None of that has its own error handling. The only catch near it sits behind the whole loop, so an exception from `Variante.TryLoad`, `Lagerverwaltung.Bestand`, `Ein_lagern` or `Auslagern_Inv2` leaves the `foreach` for good. The summary line stands inside the same try, after the loop, so it is skipped as well.

That does not match how the loop treats a milder problem. An article number without a matching `Variante` gets a message and a `continue`, and the rest of the list goes on. A failed booking concerns one article just as much, yet it costs all the later ones their reconciliation. If the cause is permanent and the order is roughly the same each time, the next run probably stops at the same place, and the articles behind it never get their turn.

Take three articles. A has 12 in the storage system and 10 here, B has 5 against 8 and its removal throws, C has 7 against 3. Under the present lines A is booked by 2, B throws, and C is never looked at. `anzahl` stays at 1, and the summary is missing. With the new lines A is booked by 2, B produces a message with its number and the exception text, and C is booked by 4. `anzahl` is 2, `fehler` is 1, and both the failure count and the summary appear.

I move the work for one article into `ArtikelAbgleichen`, which returns whether something was booked. Wrapping the existing body in a try would also be possible, but it has two `continue` statements, one for an unknown article and one for a difference of zero. Both count as handled without an exception and have to reset the count of consecutive failures. With a method both become `return false`, and the loop has a single spot after the call where success is noted. The booking calls and the two existing message texts stay as they are.

Catching per article alone has a drawback. If the client's database goes away in the middle of a run, every remaining article fails for the same reason, and the messages grow by one line each. The service task passes the complete text of `MeldungenAbgleich` on as a message, so thousands of identical lines would be useless there. I therefore stop after `MAX_FEHLER_IN_FOLGE` failures in a row, set to 10, and say so in the messages.

I count consecutive failures and not the total, because the two describe different situations. Ten bad articles scattered over a large stock are ten separate data problems, and the others can still be booked. Ten in a row with nothing working in between point to a common cause. With nine failures followed by an article without a difference, `fehlerInFolge` returns to 0 while `fehler` stays at 9, and the run continues. The price is that ten adjacent articles with bad data would also stop it. I accept that, since the messages then name all ten.

For the status I considered leaving `STATUS_BEENDET` when the loop reaches its end despite failures. That would make a run with unbooked articles look the same as a clean one in the log. An exception during booking today probably ends in the aborted status, since it leaves the loop through the catch behind it. I keep to that reading: as soon as `fehler` is above zero, `status` becomes `STATUS_ABGEBROCHEN`. A fourth status value would be more precise, but whatever reads the log may not know it, so I do not introduce one.

Carrying on after a failed booking should be safe for the stock itself. The difference is computed afresh from the current stock for each article, so a later run picks up whatever is still open. What remains to be checked is whether a booking that throws halfway rolls itself back, and whether the shared `bewegung` object keeps any state from it. It is created once from the log ID and probably only identifies the run. A half-finished booking would be a problem today too, as nothing here undoes it.

The progress call and the check for a user abort stay outside the new try. A failure in the progress display says nothing about an article and should not be counted against one. The class comment promises that errors end up in `MeldungenAbgleich` and are not rethrown. That stays true, and I add how a single faulty article and a series of them are treated.

A test should pin down the three-article case: C is booked although B throws, the message names B, the failure count is 1 and the status is the aborted one. A second one should let every article fail and expect exactly ten article messages plus the one about stopping. A third should place an unknown or unchanged article after nine failures and expect the run to go on. A run without failures must give the same messages and count as before.

@@ -20,10 +20,13 @@
 	/// Verbindung aus der MsSQLEinrichtung) und bucht den Unterschied zum Bestand des Mandanten auf dem Kardex-Lagerplatz
 	/// der Einrichtung ein bzw. aus. Jeder Lauf steht mit Start, Ende, Anzahl, Status und Meldung in mydatabestandsabgleichlog.
 	/// Der Abgleich läuft im Konstruktor; Fehler stehen in MeldungenAbgleich und werden nicht weitergeworfen.
+	/// Ein fehlerhafter Artikel hält die übrigen nicht auf; erst nach MAX_FEHLER_IN_FOLGE Fehlern in Folge endet der Lauf vorzeitig.
+	/// Ein Lauf mit fehlerhaften Artikeln wird als abgebrochen vermerkt.
 	/// </summary>
 	public class KardexAbgleich
 	{
 		private const int STATUS_LÄUFT = 0, STATUS_BEENDET = 1, STATUS_ABGEBROCHEN = 2;
+		private const int MAX_FEHLER_IN_FOLGE = 10;
 
 		private readonly StringBuilder meldungenAbgleich = new StringBuilder();
 
@@ -76,6 +79,7 @@
 
 				Bewegungsobjekt bewegung = new Bewegungsobjekt(Lagerverwaltung.ZielbelegtypKardex, loggingID.ToString(), loggingID, 0, Bewegungsbereich.Import);
 				Lagerhaltungsstrategien lhs = WaWiEinrichtung.GetEinrichtung().Lagerhaltungsstrategie;
+				int fehler = 0, fehlerInFolge = 0;
 				using IProgressIncrement schritt = Fortschritt.UseIncrement(kardexBestand.Count, Sprachtools.Translate("Artikel"), Sprachtools.Translate("Bestandsabgleich Kardex"));
 				foreach (KeyValuePair<string, decimal> artikel in kardexBestand)
 				{
@@ -86,22 +90,28 @@
 						break;
 					}
 					schritt.SetIncrementValue(anzahl, artikel.Key);
-					Variante variante = Variante.TryLoad(artikel.Key);
-					if (variante == null)
+					try
 					{
-						meldungenAbgleich.AppendLine(Sprachtools.Translate("Der Artikel '{0}' aus Kardex existiert nicht.", artikel.Key));
-						continue;
+						if (ArtikelAbgleichen(artikel.Key, artikel.Value, lagerplatz, bewegung, lhs))
+							anzahl++;
+						fehlerInFolge = 0;
 					}
-					decimal differenz = artikel.Value - Lagerverwaltung.Bestand(variante, lagerplatz);
-					if (differenz > 0)
-						Lagerverwaltung.Ein_lagern(variante, lagerplatz, null, PositionsTyp.Unbekannt, null, bewegung, differenz, null,
-							Option.Normal, LEOTyp.Bestand, false, false, null, lhs);
-					else if (differenz < 0)
-						Lagerverwaltung.Auslagern_Inv2(variante, lagerplatz, lhs, -differenz, bewegung);
-					else
-						continue;
-					anzahl++;
-					meldungenAbgleich.AppendLine(Sprachtools.Translate("{0}: Bestand um {1} auf {2} geändert.", artikel.Key, differenz, artikel.Value));
+					catch (Exception ex)
+					{
+						fehler++;
+						fehlerInFolge++;
+						meldungenAbgleich.AppendLine(Sprachtools.Translate("Der Artikel '{0}' konnte nicht abgeglichen werden: {1}", artikel.Key, ex.Message));
+						if (fehlerInFolge >= MAX_FEHLER_IN_FOLGE)
+						{
+							meldungenAbgleich.AppendLine(Sprachtools.Translate("Der Abgleich wurde nach {0} Fehlern in Folge abgebrochen.", fehlerInFolge));
+							break;
+						}
+					}
+				}
+				if (fehler > 0)
+				{
+					status = STATUS_ABGEBROCHEN;
+					meldungenAbgleich.AppendLine(Sprachtools.Translate("{0} Artikel konnten nicht abgeglichen werden.", fehler));
 				}
 				meldungenAbgleich.AppendLine(Sprachtools.Translate("Kardex-Abgleich: {0} Artikel gebucht.", anzahl));
 			}
@@ -114,6 +124,29 @@
 			dbConn.nonquery("UPDATE mydatabestandsabgleichlog SET ZeitpunktEnde=?, AnzahlDatensaetze=?, eStatus=?, AMeldung=? WHERE LoggingID=?",
 				new Parameter("e", DateTime.Now), new Parameter("a", anzahl), new Parameter("s", status),
 				new Parameter("m", meldungenAbgleich.ToString()), new Parameter("id", loggingID));
+		}
+
+		/// <summary>
+		/// Bucht den Unterschied eines Artikels zum Sollbestand. Liefert true, wenn etwas gebucht wurde.
+		/// </summary>
+		private bool ArtikelAbgleichen(string Artikelnummer, decimal Sollbestand, LagerPlatz Lagerplatz, Bewegungsobjekt Bewegung, Lagerhaltungsstrategien Lhs)
+		{
+			Variante variante = Variante.TryLoad(Artikelnummer);
+			if (variante == null)
+			{
+				meldungenAbgleich.AppendLine(Sprachtools.Translate("Der Artikel '{0}' aus Kardex existiert nicht.", Artikelnummer));
+				return false;
+			}
+			decimal differenz = Sollbestand - Lagerverwaltung.Bestand(variante, Lagerplatz);
+			if (differenz > 0)
+				Lagerverwaltung.Ein_lagern(variante, Lagerplatz, null, PositionsTyp.Unbekannt, null, Bewegung, differenz, null,
+					Option.Normal, LEOTyp.Bestand, false, false, null, Lhs);
+			else if (differenz < 0)
+				Lagerverwaltung.Auslagern_Inv2(variante, Lagerplatz, Lhs, -differenz, Bewegung);
+			else
+				return false;
+			meldungenAbgleich.AppendLine(Sprachtools.Translate("{0}: Bestand um {1} auf {2} geändert.", Artikelnummer, differenz, Sollbestand));
+			return true;
 		}
 
 		/// <summary>
